An online agent whose scheduled backups have quietly stopped still reads as Healthy on the dashboard. Unless the Agent itself reports an error or a warning, nothing compares its last backup time with the schedule it is meant to follow, so a stalled schedule can go unnoticed until somebody needs a restore.

Show such an agent as a warning that says its backup is overdue and when the last one happened. Allow half an hour of slack. Paused schedules, agents that have never backed up and agents still waiting for the latest plan should not be flagged.

Status decides what an agent looks like, and once an agent is confirmed and online it only repeats what the Agent says about itself. After the confirmation, online and busy checks it looks at LastError, then at Warnings.Count, and everything that remains is "ok" with the text Healthy. None of those branches looks at the clock against the plan. An Agent that keeps calling in but whose scheduler has stalled raises no error, because from its own point of view nothing has failed.

The Center already holds what it needs to notice this. The plan carries Schedule.Enabled, FullAt and IncrementalEveryMinutes, and the agent's status carries LastBackupAt. The incremental forecast even meets the overdue case, but its last step returns DateTime.Now when the computed time lies in the past. That is sensible for a next-run display, yet it turns a missed run into one that always seems about to start.

So I want a due time that is not pulled forward. Starting from the last backup, the next one is due at whichever comes first: the last backup plus the incremental interval, or the first daily full time after it. With an interval of zero or less, only the full time counts. If FullAt does not parse, the full time is null, the lifted comparison is false, and the incremental time is used alone; with neither available there is no due time and nothing is flagged.

The daily full calculation already lives in NextFull, tied to today and to the current time. I need the same rule measured from the last backup, so I move it into a helper that takes the moment to measure from. NextFull then passes DateTime.Now and keeps its Enabled check in front. For FullAt 02:00 asked at 09:00 it still gives tomorrow at 02:00, and a slot exactly equal to the moment still rolls to the following day, because the comparison stays strictly greater.

Take an agent with FullAt 02:00 and an incremental every 60 minutes, last backed up today at 03:00, online and idle at 09:00 with no error and no warnings. Today Status gives "ok" and Healthy. Under the new rule the full slot after 03:00 is tomorrow at 02:00 and the incremental is due at 04:00, so 04:00 wins. With thirty minutes of slack the agent is overdue from just after 04:30, and at 09:00 Status gives "warn" with the overdue text and the age of the last backup. At 04:20 the same agent is still Healthy.

The full-only case works the same way. With the interval at 0, FullAt 02:00 and a last backup yesterday at 02:40, the next slot is today at 02:00. At 09:00 the agent is well past 02:30 and reads as overdue, where at present it reads Healthy. If last night's run did happen and LastBackupAt is today at 02:40, the due time is tomorrow at 02:00 and nothing changes for it.

The position in the chain matters. I put the new check after LastError, because a reported error is both more urgent and more specific. I put it before Warnings.Count, because the generic Warnings text would otherwise hide the fact that no backups are arriving. An agent with warnings and a missed run therefore changes its text but not its tone. Confirmation, offline and busy stay ahead, so a long full that is still running reads as Running rather than late.

I considered giving this its own tone and decided against it. The header comment says that TileTone, Attention and Group each map the tone string, so a new one means touching all three, and it would probably need styling in the pages as well. Reusing "warn" means the existing colour, rank and bucket apply as they are. The agents page takes the err, warn and off groups into its attention filter, so an overdue agent turns up there without any change to that page.

The other tempting route is to change the incremental forecast so that it returns the past time. That would alter what a next-run display gets, and it would cover only the incremental half of the schedule. Keeping the forecast as it is and asking the overdue question separately leaves that method's results alone.

Some agents must never be flagged. A paused schedule expects nothing. An agent with no LastBackupAt has no starting point, and Setup already presents the first full backup as a step of its own. The third group is agents that have not picked up the latest plan: comparing them with a schedule they do not know yet would accuse them of missing runs nobody has told them about. Setup already has exactly that test, covering scope and a positive plan version that the Agent has reached, so I lift it into a shared method and let Setup call it. The result there is the same expression, and planSent stays for the hint text.

That last guard has a cost I accept: an online agent that never picks up its new plan is not called overdue. The first Setup step says that the plan is saved and waiting, which is the more accurate description of that problem. Because the shared test includes HasScope, an agent with only mysql in scope is also left alone, in line with how Setup treats it.

There are cases where the flag appears early. If a schedule is resumed after a pause, or a full-only time is moved to later on the same day, the last backup can predate a slot that the Agent never had in its plan. I know of no stored time for when the plan changed, so I do not try to guess one. The text names the last backup, which lets an operator judge it, and any later backup probably moves LastBackupAt and clears it. I prefer that to a looser rule that would miss a real stall for an extra day.

Thirty minutes is a judgement. It has to absorb a slow start and small clock differences, since LastBackupAt is probably stamped by the Agent while DateTime.Now belongs to the Center. It must also stay short enough that an hourly incremental does not miss several runs before anybody is told. A named field with a comment makes it easy to revisit. How the age reads inside the new text still has to be checked in both languages, though Status already hands Fmt.Ago a nullable time for the offline text.

Tests should build records relative to the current time, since these methods read the clock directly. I would pin an hourly agent last backed up two hours ago as "warn", and one from eighty minutes ago as "ok", with FullAt placed well away from both times. Then I would take the overdue record and vary one thing at a time: paused schedule, older PlanVersion, null LastBackupAt, Busy, and a non-empty LastError. The first three should give "ok", the fourth "blue" and the last "err". A record with both a warning and a missed run should show the overdue text, and NextFull deserves a check on each side of its daily time.

@@ -3,7 +3,9 @@
  * reading the record without changing it. Status is the central classifier, and TileTone,
  * Attention and Group each map its tone string to a colour, a sort rank or a bucket, so adding a
  * tone means updating all three switches. Setup combines the plan, backup history, prepare state
- * and restore history into four ordered onboarding steps.
+ * and restore history into four ordered onboarding steps. A missed scheduled backup is worked out
+ * here from the plan and the last backup time, because the Agent does not report it, and it reaches
+ * the pages through Status as an ordinary "warn" tone.
  */
 using LanmeLia.Center.Services;
 using LanmeLia.Core.Models;
@@ -13,6 +15,12 @@
 
 public static class AgentView
 {
+    /// <summary>
+    /// How far past its due time a scheduled backup may run before the agent reads as overdue. It
+    /// absorbs a slow start and small clock differences between the Agent and the Center.
+    /// </summary>
+    private static readonly TimeSpan OverdueGrace = TimeSpan.FromMinutes(30);
+
     /// <summary>
     /// Online means seen within the last five minutes by the local clock. A null LastSeen always
     /// counts as offline.
@@ -40,13 +48,15 @@
     /// <summary>
     /// The checks run in priority order and the first match wins. An unconfirmed agent reads as
     /// awaiting confirmation even when offline, and a busy agent shows Running even if LastError is
-    /// set.
+    /// set. An overdue backup comes after an error but before the Agent's own warnings, whose
+    /// generic text would otherwise hide it.
     /// </summary>
     public static (string Tone, string Text) Status(AgentRecord a) =>
         !a.Confirmed ? ("warn", L.T("Awaiting confirmation", "Chờ xác nhận"))
         : !IsOnline(a) ? ("warn", L.F("Offline {0}", "Mất liên lạc {0}", Fmt.Ago(a.LastSeen)))
         : a.Status.Busy ? ("blue", L.T("Running", "Đang chạy"))
         : a.Status.LastError.Length > 0 ? ("err", L.T("Error", "Lỗi"))
+        : IsOverdue(a) ? ("warn", L.F("Overdue · last backup {0}", "Trễ lịch · backup gần nhất {0}", Fmt.Ago(a.Status.LastBackupAt)))
         : a.Status.Warnings.Count > 0 ? ("warn", L.T("Warnings", "Có cảnh báo"))
         : ("ok", L.T("Healthy", "Bình thường"));
 
@@ -82,15 +92,21 @@
         "err" => "err", "warn" => "warn", "blue" => "run", _ => "ok",
     };
 
-    public static DateTime? NextFull(AgentRecord a)
+    public static DateTime? NextFull(AgentRecord a) =>
+        a.Plan.Schedule.Enabled ? FullSlotAfter(a, DateTime.Now) : null;
+
+    /// <summary>
+    /// The first daily full time strictly after the given moment, or null when FullAt does not
+    /// parse.
+    /// </summary>
+    private static DateTime? FullSlotAfter(AgentRecord a, DateTime moment)
     {
-        if (!a.Plan.Schedule.Enabled) return null;
         TimeSpan? t = Util.ParseHm(a.Plan.Schedule.FullAt);
         if (t == null) return null;
-        DateTime next = DateTime.Today.Add(t.Value);
-        // If today's time has already passed, the run rolls to tomorrow. For example, FullAt 02:00
-        // checked at 09:00 returns tomorrow at 02:00.
-        return next > DateTime.Now ? next : next.AddDays(1);
+        DateTime slot = moment.Date.Add(t.Value);
+        // If that day's time has already passed, the run rolls to the next day. For example, FullAt
+        // 02:00 checked at 09:00 returns the next day at 02:00.
+        return slot > moment ? slot : slot.AddDays(1);
     }
 
     public static DateTime? NextIncremental(AgentRecord a)
@@ -103,6 +119,39 @@
         return next < DateTime.Now ? DateTime.Now : next;
     }
 
+    /// <summary>
+    /// When the backup following the last one was due, which may lie in the past. Null means that
+    /// nothing can be expected: the schedule is paused, the Agent does not hold the latest plan, or
+    /// there is no backup yet, which Setup shows as a step of its own.
+    /// </summary>
+    private static DateTime? BackupDue(AgentRecord a)
+    {
+        if (!a.Plan.Schedule.Enabled || !PlanHeld(a)) return null;
+        if (a.Status.LastBackupAt is not { } last) return null;
+        DateTime? full = FullSlotAfter(a, last);
+        int every = a.Plan.Schedule.IncrementalEveryMinutes;
+        if (every <= 0) return full;
+        // Whichever run comes first is the one to expect. A null full time compares as false and
+        // leaves the incremental time.
+        DateTime incremental = last.AddMinutes(every);
+        return full < incremental ? full : incremental;
+    }
+
+    /// <summary>
+    /// Has a scheduled backup been missed by more than the grace period? For example, an hourly
+    /// incremental last run at 03:00 is due at 04:00 and overdue after 04:30. Offline and busy
+    /// agents are not treated specially here; Status checks those first.
+    /// </summary>
+    public static bool IsOverdue(AgentRecord a) =>
+        BackupDue(a) is { } due && due.Add(OverdueGrace) < DateTime.Now;
+
+    /// <summary>
+    /// The plan counts as held only when it has databases in scope and the Agent reports a version
+    /// at least as new as a saved, positive plan version.
+    /// </summary>
+    public static bool PlanHeld(AgentRecord a) =>
+        HasScope(a) && a.Status.PlanVersion >= a.Plan.Version && a.Plan.Version > 0;
+
     /// <summary>Has any database other than mysql been put in scope?</summary>
     public static bool HasScope(AgentRecord a) => a.Plan.Scope.Any(s => s.Mode != DbMode.Skip && !s.Name.Equals("mysql", StringComparison.OrdinalIgnoreCase));
 
@@ -112,9 +161,7 @@
     public static List<SetupStep> Setup(AgentRecord a, CenterConfig cfg)
     {
         bool planSent = HasScope(a);
-        // The plan counts as held only when the Agent reports a version at least as new as a
-        // saved, positive plan version.
-        bool planHeld = planSent && a.Status.PlanVersion >= a.Plan.Version && a.Plan.Version > 0;
+        bool planHeld = PlanHeld(a);
         bool backedUp = a.History.Any(h => h.Ok && h.Kind == BackupKind.Full);
         bool prepared = a.PreparedDataTime != null;
         bool testRestored = a.RestoreHistory.Any(r => r.Ok);
